Report action and object-type texts are matched too strictly. An action written as "No Action", one with a stray space such as " Quarantined", or a blank action prints as raw text. Object types with hyphens or tabs are not recognised either. Both should match however the engine spaces or separates the words.

ConvertQuarantineResult only lower-cases the action before matching. The empty and "none"/"noaction" arms and the StartsWith stem checks all assume the text starts right at the word. " Quarantined" becomes " quarantined", which does not start with "quarantin". So it falls through to the null key and comes back untranslated as " Quarantined". "No Action" becomes "no action", which matches neither "none" nor "noaction", so the raw text is printed. A whitespace-only action such as "   " is not empty after lower-casing, so it is returned as is instead of giving ActionNone. ConvertDetectionItemType is more forgiving because it strips spaces and underscores. It still keeps hyphens and tabs, so "physical-sector" is returned unchanged instead of being translated as ObjectTypePhysicalSector.

Both converters need the same thing: reduce the engine's text to a bare lower-case word before the switch. I would rather share one private normalisation than add more Replace calls to one converter and copy them into the other. The helper drops every whitespace character, underscores and hyphens, and lower-cases the rest. Null still becomes an empty string, so the existing null behaviour is kept. A null object type still matches nothing and comes back empty. A null action still lands on the empty arm and gives ActionNone.

Removing spaces does not disturb the stem matching. Each StartsWith check looks at the first letters of the word, and joining the words only moves later words up against the first one. "delete failed" becomes "deletefailed" and is still ActionDeleted, as "delete_failed" is today. The fallbacks still return the original objectType or actionTaken, not the normalised form, so unknown values print exactly as before. The comments in both methods need to mention the wider normalisation. The one in ConvertQuarantineResult should say that blank text and "No Action" give ActionNone.

For a test, I would pin that "No Action", "   " and null all give the ActionNone text. " Quarantined" should give the ActionQuarantined text, "physical-sector" and "Startup Item" should give their object-type translations, and an unknown value such as "weird-thing" should come back unchanged.

@@ -42,10 +42,10 @@
         /// </summary>
         public static string ConvertDetectionItemType(string objectType)
         {
-            // Example: "STARTUP_ITEM" becomes "startupitem" and "Registry Key" becomes
-            // "registrykey", and both match below. Null becomes an empty string, matches nothing
-            // and comes back as an empty string.
-            string name = (objectType ?? string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
+            // Example: "STARTUP_ITEM" becomes "startupitem" and "Registry-Key" or "Registry Key"
+            // becomes "registrykey", and both match below. Null becomes an empty string, matches
+            // nothing and comes back as an empty string.
+            string name = NormalizeName(objectType);
             string key = name switch
             {
                 "file" => "ObjectTypeFile",
@@ -84,10 +84,10 @@
         /// </summary>
         public static string ConvertQuarantineResult(string actionTaken)
         {
-            string action = (actionTaken ?? string.Empty).ToLowerInvariant();
+            string action = NormalizeName(actionTaken);
             // Arms are tried in order and match word stems, so "Quarantined" and "quarantine" both
-            // give ActionQuarantined and "removed" gives ActionDeleted. A null or empty action
-            // gives ActionNone.
+            // give ActionQuarantined and "removed" gives ActionDeleted. A null, empty or blank
+            // action, or "No Action" in any spacing, gives ActionNone.
             string key = action switch
             {
                 "" or "none" or "noaction" => "ActionNone",
@@ -100,6 +100,24 @@
             };
             // Unknown actions, or a null translation, return the text as given, which may be null.
             return (key != null ? TranslationService.GetValue(key) : null) ?? actionTaken;
+        }
+
+        /// <summary>
+        /// Lower-cases a report name and drops whitespace, underscores and hyphens, so that
+        /// "STARTUP_ITEM", "Startup Item" and "startup-item" read the same. Null gives "".
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            var name = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    name.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return name.ToString();
         }
 
         public static string ConvertScanOptionType(_ScanType scanType) => scanType switch
